Figures are always turned into closed loops. Whenever a figure does not end at its MoveTo point, the segment list gains a line back to it. That is right for glyph outlines, whose close marks flattening may drop. It is wrong for paths that really are open, such as strokes or guide lines, which gain an edge they never had.

Callers need a way to ask for the segments as the path marks them: closed figures closed and open figures left open. They should also be able to tell which line was inferred rather than drawn. The current call and its results must stay exactly as they are.

Today `GetPathStrings` walks the path's points and starts a new `PathString` at every point whose masked type is `Start`. Every other point goes into `Points`, and its raw type byte goes into `Types`. The full byte is stored, so the `CloseSubpath` bit (0x80) survives in `Types`. Nothing, though, turns it into a fact about the figure, and `GetStringSegments` only ever looks at the masked type to choose between `Bezier3` and a line.

After the loop, `GetStringSegments` adds a closing line whenever `start != pathString.MoveTo`. The doc comment gives the reason: a glyph outline is closed, and flattening can drop the close marks. That reasoning holds for glyphs. The method does not know it is looking at a glyph, though. For an open figure it invents an edge from the last point back to the first, and a caller that samples points along the segments gets points on that false edge. The caller has no way to opt out, and it cannot even tell the invented line from a real one.

I want two things. The first is an explicit choice on `GetStringSegments` between closing every figure, as now, and closing only the figures the path marks closed. The second is a marker on the segment that the method adds itself. The one-argument call has to keep its current behaviour, because the importer and the tests call it that way and rely on the closing line. So the existing signature stays and forwards to a new overload with `closeAll` set to true. The new overload holds the body.

To know whether a figure is marked closed, `PathString` gets a public `Closed` field. `GetPathStrings` sets it while it adds non-start points, whenever a type byte carries `PathPointType.CloseSubpath`. I test the raw byte rather than the masked one, because `PathTypeMask` is 0x07 and strips the close bit. The field is public like `MoveTo` and the lists, so a caller can read it too. Its comment says plainly that an unmarked figure may still have been meant closed, since flattening can drop the mark.

I could have derived closedness inside `GetStringSegments` by scanning `Types` for the bit. That would leave the fact hidden from callers, who may want it for their own decisions, such as filling only closed figures. Recording it once, while the figure is built, is cheaper and puts the information where the figure's other data already lives.

The closing condition becomes `start != pathString.MoveTo && (closeAll || pathString.Closed)`. With `closeAll` true the second clause is always true, so the one-argument call adds exactly the segments it adds today, in the same order. The closing segment additionally gets `ClosesFigure = true`. That is a new public field on `PathSegment`, defaulting to false, so every other segment is unchanged. Existing callers never read it, so their results do not change.

Take an example. A path has a `Start` point at (0,0) and line points at (10,0) and (10,10), with no close mark. Today, and through the one-argument call, the result is three line segments: (0,0)→(10,0), (10,0)→(10,10) and (10,10)→(0,0), the last now flagged `ClosesFigure`. The same figure with `closeAll` false gives only the first two, because `Closed` is false. If the figure had been closed with `CloseFigure`, the last type byte would carry 0x80. `Closed` would then be true, and both modes would give all three segments.

Some edge cases. A figure marked closed whose last point already equals `MoveTo` gets no closing line in either mode, because the first clause is false, just as today. A flattened glyph whose marks were dropped loses its closing line under `closeAll` false. That is the caller's choice, and the doc comment of the new overload says that only marked figures are closed in that mode. A `Start` point with nothing after it still makes no figure, so `Closed` on such a point can never matter. The bit is only checked in the branch that adds points, and by then the figure has been added to the list.

The class summary only speaks of glyph outlines. I extend it to say that open figures can also be kept open, so the added option is discoverable from the top. The old doc comment on the one-argument method stays true as written, and it now sits on a method that forwards.

A test should pin down several things. An open polyline gives one segment fewer with `closeAll` false than with the default call. A figure closed with `CloseFigure` gives the same segments in both modes. Only the inferred closing line carries `ClosesFigure`. `PathString.Closed` should follow the close mark on each of two figures in one path, with one closed and one open. The existing tests with `Describe` should still pass unchanged, since the segments, their order and their points are identical for the one-argument call.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Splits the outline of a glyph, a GraphicsPath, into its figures and their line and cubic Bezier
-/// segments.
+/// segments. Figures are closed as a glyph outline is, or, on request, only where the path marks
+/// them closed, so that open figures keep their ends.
 /// </summary>
 public class OpenTypeFont
 {
@@ -17,6 +18,11 @@
         public PointF MoveTo;
         public List<PointF> Points = new List<PointF>();
         public List<byte> Types = new List<byte>();
+        /// <summary>
+        /// Whether the path marks this figure closed. Flattening a path can drop the mark, so a
+        /// figure that is not marked may still be meant closed.
+        /// </summary>
+        public bool Closed;
     }
 
     /// <summary>
@@ -30,6 +36,11 @@
         public PointF spa;
         public PointF spb;
         public PointF sp1;
+        /// <summary>
+        /// True for the line that GetStringSegments adds to close a figure, which the path itself
+        /// does not draw.
+        /// </summary>
+        public bool ClosesFigure;
     }
 
     //  The figures of a path, each a Start point and the points after it
@@ -53,6 +64,7 @@
                 if (current.Points.Count == 0) { strings.Add(current); }
                 current.Points.Add(points[i]);
                 current.Types.Add(types[i]);
+                if ((types[i] & (byte)PathPointType.CloseSubpath) != 0) { current.Closed = true; }
             }
         }
         return strings.ToArray();
@@ -64,6 +76,17 @@
     /// marks that close its figures.
     /// </summary>
     public static PathSegment[] GetStringSegments(PathString pathString)
+    {
+        return GetStringSegments(pathString, true);
+    }
+
+    /// <summary>
+    /// The segments of a figure in order. If closeAll is true, a figure that does not end at its
+    /// MoveTo point ends with a line back to it, as the outline of a glyph is closed. If closeAll
+    /// is false, only a figure that the path marks closed gets that line, so an open figure, such
+    /// as a stroke, keeps its ends. The added line has ClosesFigure set.
+    /// </summary>
+    public static PathSegment[] GetStringSegments(PathString pathString, bool closeAll)
     {
         List<PathSegment> segments = new List<PathSegment>();
         PointF start = pathString.MoveTo;
@@ -89,10 +112,11 @@
             segments.Add(segment);
             i++;
         }
-        if (start != pathString.MoveTo)
+        if (start != pathString.MoveTo && (closeAll || pathString.Closed))
         {
             PathSegment closing = new PathSegment();
             closing.Type = PathSegment.SegmentType.Line;
+            closing.ClosesFigure = true;
             closing.sp0 = start;
             closing.sp1 = pathString.MoveTo;
             segments.Add(closing);
